The host can only move a finger one frame at a time. Every tap needs a `down` line and an `up` line, and every swipe needs one `move` line for each frame of the slide. Scripts that drag across the screen are long, hard to read and tedious to change. A swipe's speed can only be altered by rewriting all of its steps.

The host should accept a one-line tap and a one-line swipe. The swipe gives a finger, start and end points and a duration. These commands should be documented in the header alongside the others, including how many frames each one runs.

Today `Run` knows three touch commands: `down`, `move` and `up`. Each one goes through `Touch`, which parses the finger and the two coordinates and stores the position in `fingers`. It then runs exactly one `Frame` with that finger in the given phase, and on `Ended` it drops the finger again. Any other finger still in `fingers` is sent as `Stationary`.

That is a faithful model of a device, but it makes gestures costly to write. A swipe from one side of the screen to the other lasting a fifth of a second takes a `down`, six `move` lines with hand-computed positions, and an `up`. Changing its length means recomputing every intermediate point. A plain tap always needs two lines that repeat the same finger and coordinates. Today a line such as `swipe 0 100 360 400 360 0.2` falls through to the default case, prints "unknown command: swipe" and runs no frame at all.

I want two new commands. `tap <finger> <x> <y>` touches and lifts. `swipe <finger> <x1> <y1> <x2> <y2> <seconds>` touches at the first point, slides in a straight line to the second over the given time, and lifts there.

Both should be built from the same `Frame(changed, phase)` that `Touch` uses. That way the other fingers are held still exactly as they are for a single `move`, and the frames a tap or swipe produces are the frames the equivalent hand-written lines would produce. A `tap` is then exactly `down` followed by `up` at the same point: a `Began` frame and an `Ended` frame, after which the finger leaves `fingers`.

For the swipe, the number of steps has to come from the duration the same way `wait` turns seconds into frames. `wait` computes `(int)Math.Ceiling(seconds / FrameTime - 1e-3)`. The small epsilon stops a float that is a hair over a whole number of frames from adding one. I pull that expression into a helper, `FramesIn`, and use it in both places. `wait` then keeps its exact behaviour, and a `swipe` of a given length lasts as many frames as a `wait` of that length.

Parsing follows the same reasoning. `Touch` and `wait` both spell out `float.Parse(..., CultureInfo.InvariantCulture)`, and the swipe needs five more numbers. I add a small `Number` helper and use it for all of them. The existing commands then parse exactly as before, with the invariant culture, and the swipe cannot drift from them by forgetting the culture argument.

The swipe itself runs one `Began` frame at x1, y1. It then runs `steps` frames in the `Moved` phase, at fractions 1/steps, 2/steps and so on up to exactly 1 of the way along the line, so the last move lands precisely on x2, y2. Finally it runs an `Ended` frame at x2, y2 and removes the finger.

I interpolate the components by hand with plain float arithmetic and build each point with the `Vector2(x, y)` constructor the file already calls. I avoid any vector operators or lerp helpers whose presence on this host's `Vector2` I would first have to check.

A duration of zero, or one so short that `FramesIn` gives 0, still gets one step. Otherwise the finger would go from `Began` at the start straight to `Ended` at the end without ever being reported as moving. A game that reads movement from `Moved` touches would then see no swipe at all. With at least one step, `swipe 0 0 0 100 0 0` runs three frames: touch, one move to 100, lift.

Worked through, `swipe 0 100 360 400 360 0.2` gives `FramesIn(0.2)` as the ceiling of roughly 6 minus 0.001, that is 6 steps. The finger is reported as touching at 100, 360. It then moves through x = 150, 200, 250, 300, 350 and 400 at y = 360, one position a frame. It lifts at 400, 360, for eight frames in all, about 0.27 s of game time. `tap 1 640 360` gives two frames: finger 1 `Began` at 640, 360, then `Ended` there, after which finger 1 is no longer down.

An edge case specific to these commands is a finger that is already down. With `down`, a script may legitimately send `Began` again; that is how the present commands behave and I leave it alone. But `tap` and `swipe` describe a whole touch from start to finish. Starting one on a finger that a previous `down` left on the screen would silently teleport it and then lift it, and the earlier `down` would have no matching `up` of its own choosing.

So both commands first check `fingers` and, if the finger is already down, print "finger N is already down" and run no frame. That makes a script error visible in the output instead of hiding it in the touch stream. Other fingers that are down are no obstacle. They are held still through every frame of the gesture by `Frame`, so a tap with a second finger while the first is held down works.

Malformed arguments, such as a missing coordinate or a word that is not a number, still throw from indexing the words or from the parse, just as they do for `down` today. Making the command reader tolerant of bad input is a separate matter and not part of this feature.

The header comment is the only documentation of the command language, so it has to learn both commands. Its sentence "Every command but wait runs one frame (1/30 s)" becomes false once tap and swipe exist. I rewrite it to say that tap runs two frames and swipe runs one to touch, one per step (at least one) and one to lift. The rest of that paragraph, about what gets printed, stays as it is.

A test script for this should pin down a few things. A tap must produce the same frames and game output as a `down` and `up` pair at the same point. A swipe's last move must land exactly on the end point. A 0.2 s swipe must advance the game clock by eight frames. A zero-length swipe must still contain one move. And a tap or swipe on a finger already down must only print the complaint and leave the clock where it was.

@@ -4,13 +4,18 @@
 //   down <finger> <x> <y>   a finger touches the screen at x, y (pixels, origin bottom left; the screen is 1280x720)
 //   move <finger> <x> <y>   it moves there
 //   up <finger> <x> <y>     it lifts there
+//   tap <finger> <x> <y>    it touches there and lifts there the next frame
+//   swipe <finger> <x1> <y1> <x2> <y2> <seconds>
+//                           it touches at x1, y1, slides in a straight line to x2, y2 over that time, a step each
+//                           frame, and lifts there (tap and swipe need a finger that is not down already)
 //   back                    the Android back key
 //   press <object>          a tap on a UI button: invokes that active object's Button.onClick (the name is the rest
 //                           of the line, e.g. press Reload Scene)
 //   ad click | ad close     the user clicks or closes the ad on screen
 //   wait <seconds>          runs frames for that long (fingers still down are held still)
 //   # ...                   a comment
-// Every command but wait runs one frame (1/30 s). It prints one line, after the game time, for each thing the game
+// Every command but wait, tap and swipe runs one frame (1/30 s): tap runs two, and swipe one to touch, one for each
+// step of the slide (at least one) and one to lift. It prints one line, after the game time, for each thing the game
 // does that a player would see or hear: logs, the game's events, clips played (and on which channel), animations,
 // scene loads, URLs opened, ads.
 using System;
@@ -55,6 +60,8 @@
 				case "down": Touch(words, TouchPhase.Began); break;
 				case "move": Touch(words, TouchPhase.Moved); break;
 				case "up": Touch(words, TouchPhase.Ended); break;
+				case "tap": Tap(words); break;
+				case "swipe": Swipe(words); break;
 				case "back":
 					Engine.KeyUp(KeyCode.Escape);
 					Frame();
@@ -69,7 +76,7 @@
 					Frame();
 					break;
 				case "wait":
-					int frames = (int)Math.Ceiling(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime - 1e-3);
+					int frames = FramesIn(Number(words[1]));
 					for (int i = 0; i < frames; i++) Frame();
 					break;
 				default:
@@ -81,16 +88,66 @@
 		private static void Touch(string[] words, TouchPhase phase)
 		{
 			int finger = int.Parse(words[1], CultureInfo.InvariantCulture);
-			fingers[finger] = new Vector2(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
+			fingers[finger] = new Vector2(Number(words[2]), Number(words[3]));
 			Frame(finger, phase);
 			if (phase == TouchPhase.Ended) fingers.Remove(finger);
 		}
 
+		// A finger that touches at x, y and lifts there the next frame, the other fingers held still.
+		private static void Tap(string[] words)
+		{
+			int finger = int.Parse(words[1], CultureInfo.InvariantCulture);
+			if (!FingerFree(finger)) return;
+			fingers[finger] = new Vector2(Number(words[2]), Number(words[3]));
+			Frame(finger, TouchPhase.Began);
+			Frame(finger, TouchPhase.Ended);
+			fingers.Remove(finger);
+		}
+
+		// A finger that touches at x1, y1, slides in a straight line to x2, y2 over the given seconds, one step a frame
+		// (at least one, so the game always sees it move), and lifts there, the other fingers held still.
+		private static void Swipe(string[] words)
+		{
+			int finger = int.Parse(words[1], CultureInfo.InvariantCulture);
+			if (!FingerFree(finger)) return;
+			float x1 = Number(words[2]), y1 = Number(words[3]), x2 = Number(words[4]), y2 = Number(words[5]);
+			int steps = Math.Max(1, FramesIn(Number(words[6])));
+			fingers[finger] = new Vector2(x1, y1);
+			Frame(finger, TouchPhase.Began);
+			for (int i = 1; i <= steps; i++)
+			{
+				float t = (float)i / steps;
+				fingers[finger] = new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+				Frame(finger, TouchPhase.Moved);
+			}
+			Frame(finger, TouchPhase.Ended);
+			fingers.Remove(finger);
+		}
+
 		// One frame, with every finger that is down: the one a command changed in that phase, the others held still.
 		private static void Frame(int changed = -1, TouchPhase phase = TouchPhase.Stationary)
 		{
 			Engine.SetTouches(fingers.Select(f => Engine.MakeTouch(f.Key, f.Value, f.Key == changed ? phase : TouchPhase.Stationary)).ToArray());
 			Engine.Step(FrameTime);
+		}
+
+		// The number of frames that fill that many seconds (a hair over a whole number of frames does not add one).
+		private static int FramesIn(float seconds)
+		{
+			return (int)Math.Ceiling(seconds / FrameTime - 1e-3);
+		}
+
+		private static float Number(string word)
+		{
+			return float.Parse(word, CultureInfo.InvariantCulture);
+		}
+
+		// A tap or swipe is a whole touch, from touching to lifting, so its finger must not be down already.
+		private static bool FingerFree(int finger)
+		{
+			if (!fingers.ContainsKey(finger)) return true;
+			Print("finger " + finger + " is already down");
+			return false;
 		}
 
 		private static void Press(string name)
